The bot blocks every low attack it detects, as long as it is not on cooldown, so its defence is perfectly predictable and cannot be tuned per prefab. Designers want to set how often it reacts, from never to always. Today's behaviour stays the default. A declined chance must not be re-tried on every frame of the same attack, or it would end up blocking almost every time anyway.

In Update, once the bot has a target, is not stunned, sees the target's animator report isAttackingLow and is not attacking itself, the only remaining gate is OnceBlock. When OnceBlock is false it always does the same thing. It sets OnceBlock, schedules InitBlocking 0.25 seconds later, schedules CooldownOnceBlock for 2 seconds, and sets StopUpdate. Nothing in that path can decide not to block. Every low attack that lands outside the cooldown windows is answered, whatever the bot's setup. The header comment says this outright: it blocks "whenever" its target begins a low attack.

I want a public, inspector-tunable BlockChance from 0 to 1 that defaults to 1, so existing prefabs behave exactly as now. I considered deriving the chance from Dificulty instead. Dificulty already selects the equipment in SetEquipByDificult, though, and only for the values 1 and 2. Coupling reaction rate to it would hide the knob, and other difficulty values would still need a default. A plain field is simpler and can still be set to match a difficulty. The roll goes into a small RollBlock helper. Random.value can return exactly 1.0, so a bare "Random.value < BlockChance" would very rarely refuse a block even at 1. The helper therefore returns true for BlockChance >= 1 and false for <= 0, which also covers values set from code outside the [Range] the inspector enforces. UnityEngine is the only import, so Random resolves without ambiguity.

The important decision is what a failed roll does to OnceBlock. If a miss left OnceBlock false, the bot would roll again on the next frame while isAttackingLow is still true. Over the frames of one attack, a 0.5 chance would turn into an almost certain block. So OnceBlock is still set and CooldownOnceBlock is still scheduled for 2 seconds whatever the roll gives. Only InitBlocking and StopUpdate depend on the roll, so a declined attack never freezes the bot. DamageRecived calling CancelInvoke("InitBlocking") stays harmless when nothing was scheduled. EndAttack and DamageRecived still re-invoke CooldownOnceBlock with their shorter delays as before. The Update comment and the header both describe the unconditional block, so both need rewording.

Take a low attack detected with OnceBlock false. Today the result is always InitBlocking after 0.25 seconds, StopUpdate true, and OnceBlock cleared after 2 seconds. With BlockChance 0.6 and Random.value 0.8, the bot does not block and StopUpdate stays false. OnceBlock is still true for 2 seconds, so later frames of that attack do not roll again. With Random.value 0.3, or with the default BlockChance of 1, the result is the same as today.

A test should pin three cases. BlockChance 0 never sets Stats._isBlocking and never sets StopUpdate, yet it leaves OnceBlock true until the 2-second cooldown. BlockChance 1 reproduces the current sequence exactly. For an intermediate value, repeated frames inside one attack trigger at most one roll.

@@ -1,8 +1,9 @@
 /*
  * A bot opponent that, on start, replaces its six equipment slots with a fixed set chosen by
- * Dificulty, then blocks on its own whenever its target begins a low attack. OnceBlock gates
- * blocking. While it is true, no new block starts, and CooldownOnceBlock clears it after 2 seconds
- * for a block, 0.75 seconds after damage, or 0.25 seconds after its own attack. A block starts
+ * Dificulty, then, each time its target begins a low attack, blocks on its own with probability
+ * BlockChance. OnceBlock gates blocking. While it is true, no new block starts, and
+ * CooldownOnceBlock clears it after 2 seconds for a block or a declined roll, 0.75 seconds after
+ * damage, or 0.25 seconds after its own attack. A block starts
  * 0.25 seconds after it is detected. EndInitBlocking, which is called from outside, schedules
  * EndBlocking half a second later, and EndHitBlock clears every block flag at once.
  */
@@ -11,6 +12,21 @@
 public class PlayerBot : Bot {
 
     private bool OnceBlock;
+
+    // Chance, from 0 to 1, that the bot blocks a low attack it detects. At 1 it blocks every
+    // one, at 0 it never blocks. A declined roll still holds OnceBlock for the usual 2 seconds,
+    // so the same attack is not rolled again on every frame.
+    [Range(0f, 1f)]
+    public float BlockChance = 1f;
+
+    bool RollBlock()
+    {
+        if (BlockChance >= 1f)
+            return true;
+        if (BlockChance <= 0f)
+            return false;
+        return Random.value < BlockChance;
+    }
 
 	// Use this for initialization
 	protected void Start ()
@@ -96,11 +112,16 @@
                         if(OnceBlock == false)
                         {
                             OnceBlock = true;
-                            // StopUpdate holds the bot at once, but the block itself begins 0.25
-                            // seconds later. OnceBlock frees again after 2 seconds.
-                            Invoke("InitBlocking", 0.25f);
+                            // OnceBlock frees again after 2 seconds, whether or not the roll
+                            // leads to a block.
                             Invoke("CooldownOnceBlock", 2f);
-                            StopUpdate = true;
+                            if (RollBlock())
+                            {
+                                // StopUpdate holds the bot at once, but the block itself begins
+                                // 0.25 seconds later.
+                                Invoke("InitBlocking", 0.25f);
+                                StopUpdate = true;
+                            }
                         }
                     }
                 }
